The limit on simultaneously active searches is fixed once the controller is built, so it cannot follow a user setting or a change in conditions without recreating the controller and losing its queue. Allow reading and changing it at runtime; raising it should start queued tracks straight away.

The controller keeps its concurrency limit in _maxActiveSearchersCount. The constructor sets it and StartNextTasks reads it. Nothing exposes it afterwards, even though the field is not readonly. The download context builds the controller once with ActiveContentSearchersMax and keeps it. So adapting the limit would mean a new instance. That drops the queued tracks, the active searchers and every event subscription.

I want a public MaxActiveSearchersCount property on the class. Its getter returns the field. Its setter writes the field under _startNextTaskLock, the lock StartNextTasks holds while it reads the limit, and then calls StartNextTasks so that new slots fill at once. A plain auto-property would leave the new limit unused until the next Enqueue or finished searcher, and it is awkward when the class is enabled and has work waiting. I leave the interface alone, since other implementations may exist. Callers that need the property can reach it through the concrete type.

Lowering the limit should not stop running searches. The loop in StartNextTasks starts counting at _activeContentSearchers.Count and runs only while that is below the maximum, so a limit under the active count already starts nothing. Active searchers finish normally, and the pool shrinks as they complete. I extend the existing comment there to say this, because the new property makes that case reachable. Zero or negative values stay allowed, matching the constructor, which does not check them either. The setter returns early when the value does not change. While the controller is disabled, StartNextTasks returns immediately, so changing the limit only stores it.

For example, take a limit of 1, one active searcher and two queued tracks. Today both tracks wait until that searcher finishes. With MaxActiveSearchersCount set to 3 on an enabled controller, the loop runs from 1 up to 3 and both queued tracks start immediately. Setting it to 0 with one active searcher starts nothing and leaves the running search untouched. Tests should cover both of these cases, and also check that a disabled controller only stores the value.

@@ -83,6 +83,33 @@
         /// If new tracks with <see cref="ContentLoadPriority.Highest"/> are tried to be enqueued, old ones are removed from the queue before adding new one.
         /// </summary>
         public bool KeepSingleHighestPriorityTrack { get; set; }
+
+        /// <summary>
+        /// Gets or sets maximum simultaneously active search tasks. Raising the value starts queued tracks at once,
+        /// if this <see cref="IContentLoadController"/> is enabled.
+        /// </summary>
+        public int MaxActiveSearchersCount
+        {
+            get
+            {
+                return _maxActiveSearchersCount;
+            }
+            set
+            {
+                lock (_startNextTaskLock)
+                {
+                    if (value == _maxActiveSearchersCount)
+                    {
+                        return;
+                    }
+
+                    _maxActiveSearchersCount = value;
+                }
+
+                // Lowering the limit stops no active searcher; it only holds back new ones.
+                StartNextTasks();
+            }
+        }
 
         /// <summary>
         /// Gets tracks that are currently in <see cref="IContentLoadController"/>'s queue.
@@ -231,7 +258,8 @@
             {
                 // Counting starts at the active searchers, so only free slots are filled. For
                 // example, with a maximum of 3 and 1 active, at most 2 new searchers start. A
-                // maximum of zero or less starts none.
+                // maximum of zero or less starts none, and a maximum lowered below the active
+                // count starts none and stops none.
                 for (var tasksCount = _activeContentSearchers.Count; tasksCount < _maxActiveSearchersCount; tasksCount++)
                 {
                     // if no tracks in queue, exit
